Disconnecting all sensors at once gives the caller no sign of how it went. If one amplifier fails to disconnect, or is skipped because of its type or request mode, the call finishes exactly as if everything had worked. The caller should be able to find out which sensors were not disconnected, so that a dialog can name them. Existing callers must keep working unchanged.

DisconnectAll builds one Task<int> per sensor around DisconnectTask, hands the tasks to a TracerCommandsTaskList and awaits Run. The code each task produces is then dropped, because the method returns a plain Task and keeps no reference to the individual tasks. Its own summary admits this, and it also says that sensors with an unhandled amplifier type or request mode are not disconnected at all. Both situations look like complete success from outside.

I want the result to identify sensors, not just say that something went wrong. A single status code would fit the int style of DisconnectTask, but with several amplifiers attached it leaves the user guessing which one to look at. So DisconnectAll returns a list of the sensors that were not disconnected, empty when all went well. The callers I know of, in the dialog object and the result view model, await the call as a bare statement, so they compile and behave as before when the Task carries a value.

One way to collect failures is to have each lambda add its sensor to a shared list. Some of these tasks are queued as parallel ones, so that list would need locking, and a task that never starts would never report itself. Instead I keep each sensor paired with its task and examine the pairs once Run has been awaited. A sensor counts as disconnected only if its task has the status RanToCompletion and its Result is 0. Checking the status first matters: reading Result on a task that was never started would block forever. A list of KeyValuePair keeps the order of the incoming collection and does not depend on how MeasurementSensorObject implements equality, as a dictionary would.

Take two sensors whose tasks yield 0 and 99. Today the awaited call simply completes; afterwards it completes with a list holding the second sensor. Take a single sensor whose amplifier type is not handled: nothing is queued, Count is 0, Run is skipped, and today that is silent. With the pairs, its task is still in the Created state, so the sensor is returned. An empty input collection gives an empty list. How the tasks are created and when Run is called do not change, and the result codes themselves are not altered.

This relies on Run finishing only after the tasks it started have finished, which is probably so but should be checked in TracerCommandsTaskList; otherwise a sensor still disconnecting would be listed as failed. Tests should pin down the empty list when every code is 0, the one failing sensor among several, the sensor that is never queued, and the order of the returned sensors. The summary has to change too, since it currently says the codes are not inspected.

@@ -483,20 +483,26 @@
         /// Queues one DisconnectTask per sensor in a TracerCommandsTaskList and runs it. Classic
         /// amplifiers and parallel-mode TQAmpV2 sensors are added as parallel tasks, and
         /// serial-mode TQAmpV2 sensors as serial tasks with their Port. Sensors with any other
-        /// amplifier type or request mode are not disconnected, and the disconnect codes are not
-        /// inspected here.
-        /// </summary>
-        public static async Task DisconnectAll(ObservableCollection<MeasurementSensorObject> connectedmeasurementsensors)
+        /// amplifier type or request mode are not disconnected. Returns the sensors that were not
+        /// disconnected, in the order they were passed: those whose DisconnectTask gave a code
+        /// other than 0 and those whose task never ran. The list is empty when all succeeded.
+        /// </summary>
+        public static async Task<List<MeasurementSensorObject>> DisconnectAll(ObservableCollection<MeasurementSensorObject> connectedmeasurementsensors)
         {
             #region Vorbereitung
 
             var taskserial = new TracerCommandsTaskList();
+
+            // Keeps each sensor with its task, so the codes can be read after the run.
+            var disconnecttasks = new List<KeyValuePair<MeasurementSensorObject, Task<int>>>();
 
             foreach (var connectedmeasurementsensor in connectedmeasurementsensors)
             {
 
                 // Created unstarted, so nothing runs until the task list starts it.
                 var task = new Task<int>(() => { return DisconnectTask(connectedmeasurementsensor).Result; });
+
+                disconnecttasks.Add(new KeyValuePair<MeasurementSensorObject, Task<int>>(connectedmeasurementsensor, task));
 
                 switch (connectedmeasurementsensor.AmplifierType)
                 {
@@ -525,6 +531,20 @@
             {
                 await taskserial.Run();
             }
+
+            var failedsensors = new List<MeasurementSensorObject>();
+
+            foreach (var disconnecttask in disconnecttasks)
+            {
+                // The status is checked first, because Result would block on a task that was
+                // never started.
+                if (disconnecttask.Value.Status != TaskStatus.RanToCompletion || disconnecttask.Value.Result != 0)
+                {
+                    failedsensors.Add(disconnecttask.Key);
+                }
+            }
+
+            return failedsensors;
 
             #endregion
 
